Updating a filter bookmark saves its own columns but ignores the filter ids sent with it. A user who changes which filters a bookmark holds gets a success result while the stored set stays as it was, and the returned model does not report the stored filters either.

An update should make the bookmark's filters match the ids supplied, leaving links that are still wanted untouched. An empty list clears them; a model with no list at all leaves them alone. The returned model should carry the ids supplied, or the stored ones when none were given.

The update path loads one tracked bookmark by id, maps the incoming model onto it and saves. That is enough for the bookmark's own columns, as the comment above the mapping says. The filters are different: they live in separate link rows, and the comment in the profile states that FilterIdList is projected from those rows. Nothing between the load and the save turns the incoming ids into links, so a changed selection is dropped while the method still returns success.

The same gap affects the answer. The query does not include Filters, and the projection only reflects links that are loaded on the source entity. Take a bookmark linked to 4 and 9, updated with [9, 12]. Under the present lines the rows stay 4 and 9, and the returned FilterIdList is most likely empty, unless the context happens to be tracking those links already. The caller gets neither what was asked for nor what is stored. With the new lines the link to 4 is removed, the one to 9 is kept, one for 12 is added, and the result says [9, 12].

The first thing I need is the current set, so the tracked query has to include Filters. That also means the rows I remove are tracked instances, and that the mapping back to the model has real links to project from. The cost is that an update now reads the link rows as well, which I accept because they cannot be compared without being read.

The simplest alternative is to delete every link and insert the requested ones again. I prefer comparing the two sets. Rewriting everything would churn rows that have not changed, and if a link row carries its own key or extra columns, those would be lost for no reason. It could also run into a delete and an insert for the same pair in one save, depending on how the link key is configured. So I remove the links whose FilterId is not requested, and add only ids that have no link yet. New links point at the bookmark through the navigation property, and the existing SaveChangesAsync call writes columns and links together, so there is no second save that could leave an update half done.

Absent and empty lists need different meanings. A null FilterIdList says nothing about filters, so I skip the comparison entirely and keep the links. An empty list is a definite request for no filters, so every link goes. This is the one point that could surprise a caller: code that updates a bookmark without filling in the list, on a model that initialises it to empty, would now clear the filters. Whether any caller does that still has to be checked, but reading an empty list as no change would make it impossible to clear a bookmark.

Repeated ids need care too. An input of [12, 12] should not create two links to the same filter, so I take the distinct ids before building new rows. Removal is unaffected by repeats, since it only asks whether each stored id appears in the request.

For the returned model I set FilterIdList to the requested list when there is one, and otherwise keep what the mapping projected from the loaded links. That keeps the caller's order and does not depend on what the tracked collection holds after the save. It does mean that [12, 12] comes back as sent although one row is stored, which seems acceptable for an echo. With a null list on the bookmark linked to 4 and 9, the result now holds those two stored ids.

Tests should pin down the [9, 12] case, checking both the rows and the result, and ideally that the row for 9 is the same one as before. Beyond that I want an empty list removing all links, a null list keeping them and reporting them, and a repeated id adding a single row. An unknown id should still come back as NotFound, since that check runs before any link is touched. The comments describing who loads the links and what an update persists also have to match the new behaviour.

@@ -4,6 +4,7 @@
  * public method catches any exception and returns it as an error OperationResult instead of
  * throwing. A missing row or an empty query result comes back as NotFound. Reads run untracked,
  * while delete and update first load a tracked entity so SaveChangesAsync persists the change.
+ * Update also brings the filter links in line with the model's FilterIdList, unless it is null.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +35,7 @@
 					opt => opt.Ignore());
 
 			// FilterIdList is projected from the Filters link rows, so it reflects only the links
-			// loaded on the source entity; GetAllWhereAsync includes them for this.
+			// loaded on the source entity; GetAllWhereAsync and UpdateAsync include them for this.
 			CreateMap<Models.FilterBookmark, FilterBookmarksRepositoryModel>()
 				.ForMember(dest => dest.Id,
 					opt => opt.MapFrom(src => src.Id))
@@ -154,7 +155,9 @@
 	{
 		try
 		{
+			// The links are loaded too, so they can be compared with the requested filter ids.
 			var bookmark = await _db.FilterBookmarks
+				.Include(i => i.Filters)
 				.FirstOrDefaultAsync(f => f.Id == id, cToken);
 			if (bookmark == null)
 			{
@@ -164,14 +167,49 @@
 			// Copies the model onto the tracked entity in place, so SaveChangesAsync detects and
 			// writes the changed columns.
 			_mapper.Map(entity, bookmark);
+			// A null list says nothing about the filters, while an empty one clears them.
+			if (entity.FilterIdList != null)
+			{
+				await SyncFilterLinksAsync(bookmark, entity, cToken);
+			}
+
 			await _db.SaveChangesAsync(cToken);
 
-			return OperationResult.Success(_mapper
-				.Map<FilterBookmarksRepositoryModel>(bookmark));
+			var result = _mapper.Map<FilterBookmarksRepositoryModel>(bookmark);
+			// Requested ids are echoed; without them the ids of the loaded links are kept.
+			result.FilterIdList = entity.FilterIdList ?? result.FilterIdList;
+			return OperationResult.Success(result);
 		}
 		catch (Exception ex)
 		{
 			return OperationResult.Error<FilterBookmarksRepositoryModel>(ex);
 		}
 	}
+
+	// Removes the links that are no longer requested and adds the missing ones, leaving the
+	// others untouched. Expects the bookmark's Filters to be loaded; the caller saves.
+	private async Task SyncFilterLinksAsync(
+		Models.FilterBookmark bookmark,
+		FilterBookmarksRepositoryModel entity,
+		CancellationToken cToken)
+	{
+		var linkedIds = bookmark.Filters
+			.Select(s => s.FilterId)
+			.ToHashSet();
+		var staleLinks = bookmark.Filters
+			.Where(w => !entity.FilterIdList.Contains(w.FilterId))
+			.ToList();
+		var newLinks = entity.FilterIdList
+			.Distinct()
+			.Where(w => !linkedIds.Contains(w))
+			.Select(s => new FilterBookmarkLink()
+			{
+				FilterId = s,
+				FilterBookmark = bookmark
+			})
+			.ToList();
+
+		_db.FilterBookmarkLinks.RemoveRange(staleLinks);
+		await _db.FilterBookmarkLinks.AddRangeAsync(newLinks, cToken);
+	}
 }
